DateTimeRange.Intersects and IntersectDuration cannot be used with a DateRange that has no start date or no end date. A missing start is checked as DateTime.MinValue, which is the default date and is always rejected. A missing end either fails the limit check or reaches a .Value read that throws. So callers holding an open-ended period get an exception instead of an answer.

A missing bound should mean the period is open on that side, as wide as DateRange allows. Both methods should then give a correct result. Bounds that are present but invalid must still be rejected as they are today.

Today Intersects first throws ArgumentNullException for a null argument. It then runs AssertDateToCheck on other.StartDate.GetValueOrDefault(DateTime.MinValue) and on other.EndDate.GetValueOrDefault(DateTime.MaxValue). Finally it reads other.EndDate.Value and other.StartDate.Value and compares them with the day-rounded _start and _end. IntersectDuration calls Intersects first and only computes an overlap when that returns true, so it inherits every exception Intersects raises.

The trouble is the fallback values. DateTime.MinValue is the same as default(DateTime), and AssertDateToCheck rejects the default date before it looks at the limits. Any DateRange without a StartDate therefore gets ArgumentException("dateToCheck"), even though "no start" is a perfectly meaningful period. For a missing EndDate, DateTime.MaxValue is tested against DateRange.cMaximumDate. If the limit is lower, the call throws ArgumentException. If the limit happens to equal MaxValue, the assert passes and other.EndDate.Value throws InvalidOperationException. The comment above that condition already admits this. Either way an open-ended period can never be checked. Since StartDate and EndDate are nullable, such periods are probably a normal value of DateRange and not a corrupt one.

The class already has a natural meaning for "no bound". Its private fields default to DateRange.cMinimumDate and DateRange.cMaximumDate, with a comment that they span the widest range DateRange allows. The holiday code builds its initial range the same way, from cMinimumDate to cMaximumDate. So I treat a missing start as cMinimumDate and a missing end as cMaximumDate. The period is then open on that side as far as the type allows. This keeps the comparisons on plain DateTime values and avoids special cases spread through the boolean condition.

I considered keeping the GetValueOrDefault calls and only swapping the fallback arguments for the DateRange limits. That would have fixed the asserts, but the .Value reads in Intersects would still throw on a missing bound. IntersectDuration would also keep working on DateTime? values, where comparisons with null quietly yield false. The better route is to resolve each bound once into a non-null DateTime, in two small private helpers next to AssertDateToCheck.

A present bound is still passed through AssertDateToCheck before it is returned. A present bound that is the default date, or lies outside the DateRange limits, still throws ArgumentException("dateToCheck") as it does now. An absent bound skips the assert, because the limit it resolves to is valid by construction. The start is resolved before the end, so when both are bad the start still fails first, in the same order as the two asserts today.

The comparison in Intersects has four clauses: other end before _start, other start after _end, _end before other start, and _start after other end. The third and fourth restate the first two with the operands swapped. With resolved values I can write the test as "not (otherEnd < _start or otherStart > _end)". That is exactly the same predicate, including the inclusive touch: a period ending exactly at _start still intersects.

IntersectDuration keeps its shape. It returns null when the ranges do not intersect. Otherwise it takes the later of the two starts and the earlier of the two ends, using the unrounded _startInitial and _endInitial. It returns the difference only when the end does not precede the start. The only change is that the other period's bounds come from the same helpers, so overlapStart and overlapEnd become plain DateTime values. The helpers run the asserts a second time after Intersects; that is cheap and cannot fail where Intersects passed.

Take the overnight range from the constructor comment: start 22:00 and end 06:00 on the same day D. The end rolls to D+1 06:00, so _startInitial is D 22:00 and _endInitial is D+1 06:00. The rounded _start is D 00:00 and _end is the last tick of D+1. Now pass a DateRange starting at D+1 00:00 with no end date. Today Intersects reaches AssertDateToCheck(DateTime.MaxValue) and either throws ArgumentException or, past it, throws InvalidOperationException from EndDate.Value. With the change otherEnd is cMaximumDate, which is not before D. D+1 00:00 is not after the end of D+1, so Intersects returns true. IntersectDuration then takes the later start, D+1 00:00, and the earlier end, D+1 06:00, assuming cMaximumDate is later than that. It returns six hours.

A period from D+3 with no start date shows the other side. Today it throws at once, because the missing start becomes the default date. With the change otherStart is cMinimumDate, which is not after the end of D+1. The end D+3 is not before D, so the result is true. IntersectDuration gives the span from _startInitial D 22:00 to _endInitial D+1 06:00, eight hours, the whole of this range.

Existing behaviour with both bounds present is unchanged. The range built from D 04:00 to D 06:00 against a period from D 08:00 to D 10:00 still intersects on the rounded bounds. The unrounded overlap then runs from 08:00 to 06:00, and since the end precedes the start the result is still null. The night range still intersects D+1..D+5 and not D+3..D+5. A null argument still throws ArgumentNullException from Intersects, and IntersectDuration still throws it through Intersects.

One edge: if a caller built this range with a start earlier than cMinimumDate, an open start on the other period now begins at cMinimumDate rather than reaching further back. The constructor does not check its bounds against the limits. That fits the stated meaning of an open bound as the widest range DateRange allows, and such ranges are probably not built in practice. An inverted DateRange with start after end is not checked today and is not checked now either; the predicate handles it exactly as before.

The documentation needs mending in three places. The class remarks should say how missing bounds are read. The Intersects comment should name the ArgumentException for a present but invalid bound. The comment above its condition about .Value reads throwing becomes false and goes away. IntersectDuration's summary becomes proper remarks with the open-bound rule, plus the exception documentation it lacked.

Tests should pin down a DateRange with only a start, only an end, and neither. They should check both the boolean and the duration, using the overnight example so the unrounded bounds matter. They should also check that a present start equal to the default date still throws ArgumentException, and that the existing cases keep their results.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// If the end date is less than the start date, the code will
     /// advance the end date by one day.
+    /// 
+    /// When a <see cref="DateRange"/> is compared with this range and
+    /// has no start date or no end date, that side is treated as open
+    /// and reaches <see cref="DateRange.cMinimumDate"/> or
+    /// <see cref="DateRange.cMaximumDate"/> respectively.
     /// </remarks>
     [Serializable]
     public sealed class DateTimeRange : IEquatable<DateTimeRange> {
@@ -147,6 +152,54 @@
         }
 
         /// <summary>
+        /// Resolve the start of the other date range for comparison
+        /// </summary>
+        /// <param name="other">other date range</param>
+        /// <returns>
+        /// the start date of other, or <see cref="DateRange.cMinimumDate"/> when
+        /// other has no start date
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// the start date of other is set but is the default date value or lies
+        /// outside the limits defined by <see cref="DateRange"/>
+        /// </exception>
+        private static DateTime ResolveStart(DateRange other) {
+            // A missing start leaves the range open towards the past, so it begins at the
+            // earliest date DateRange allows.
+            if (!other.StartDate.HasValue) {
+                return DateRange.cMinimumDate;
+            }
+
+            AssertDateToCheck(other.StartDate.Value);
+
+            return other.StartDate.Value;
+        }
+
+        /// <summary>
+        /// Resolve the end of the other date range for comparison
+        /// </summary>
+        /// <param name="other">other date range</param>
+        /// <returns>
+        /// the end date of other, or <see cref="DateRange.cMaximumDate"/> when
+        /// other has no end date
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// the end date of other is set but is the default date value or lies
+        /// outside the limits defined by <see cref="DateRange"/>
+        /// </exception>
+        private static DateTime ResolveEnd(DateRange other) {
+            // A missing end leaves the range open towards the future, so it ends at the
+            // latest date DateRange allows.
+            if (!other.EndDate.HasValue) {
+                return DateRange.cMaximumDate;
+            }
+
+            AssertDateToCheck(other.EndDate.Value);
+
+            return other.EndDate.Value;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the specified date falls within the range.
         /// </summary>
         /// <param name="dateToCheck"></param>
@@ -170,35 +223,55 @@
         /// </summary>
         /// <param name="other">other date range</param>
         /// <returns>true if the two date ranges intersect, else false</returns>
+        /// <remarks>
+        /// A missing start or end date on other leaves that side open, reaching
+        /// <see cref="DateRange.cMinimumDate"/> or <see cref="DateRange.cMaximumDate"/>.
+        /// Ranges that only touch at an endpoint count as intersecting.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">When other is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A start or end date of other is set but is the default date value or lies
+        /// outside the limits defined by <see cref="DateRange"/>
+        /// </exception>
         public bool Intersects(DateRange other) {
             if (other == null) throw new ArgumentNullException(nameof(other));
 
-            // Missing bounds are checked as DateTime.MinValue or MaxValue, which throws when those
-            // lie outside the DateRange limits.
-            AssertDateToCheck(other.StartDate.GetValueOrDefault(DateTime.MinValue));
-            AssertDateToCheck(other.EndDate.GetValueOrDefault(DateTime.MaxValue));
-
-            // The .Value reads throw if either bound of other is null and the checks above did not
-            // throw first.
-            if (other.EndDate.Value < _start || other.StartDate.Value > _end || _end < other.StartDate.Value || _start > other.EndDate.Value) {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
+            // The start is resolved first, so an invalid start is reported before an invalid end.
+            DateTime otherStart = ResolveStart(other);
+            DateTime otherEnd = ResolveEnd(other);
+
+            // The ranges are apart only when other ends before this range starts or starts after
+            // this range ends; touching endpoints still intersect.
+            return !(otherEnd < _start || otherStart > _end);
+        }
+
+        /// <summary>
+        /// Gets the length of time shared by this range and the other date range
+        /// </summary>
+        /// <remarks>
         /// Returns null when the ranges do not intersect, or when the unrounded initial bounds do
         /// not overlap although the day-rounded ones do. The overlap length uses the unrounded
         /// initial bounds, so it can be shorter than the day-rounded range implies.
-        /// </summary>
+        /// A missing start or end date on other leaves that side open, so the overlap on that
+        /// side runs to this range's own initial bound.
+        /// </remarks>
+        /// <param name="other">other date range</param>
+        /// <returns>the overlap length, or null when there is no overlap</returns>
+        /// <exception cref="ArgumentNullException">When other is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A start or end date of other is set but is the default date value or lies
+        /// outside the limits defined by <see cref="DateRange"/>
+        /// </exception>
         public TimeSpan? IntersectDuration(DateRange other) {
             TimeSpan? result = null;
             if (Intersects(other)) {
+                // Open bounds resolve to the DateRange limits, so both sides always have a value.
+                DateTime otherStart = ResolveStart(other);
+                DateTime otherEnd = ResolveEnd(other);
+
                 // Takes the later of the two starts and the earlier of the two ends.
-                var overlapStart = other.StartDate > _startInitial ? other.StartDate : _startInitial;
-                var overlapEnd = other.EndDate < _endInitial ? other.EndDate : _endInitial;
+                DateTime overlapStart = otherStart > _startInitial ? otherStart : _startInitial;
+                DateTime overlapEnd = otherEnd < _endInitial ? otherEnd : _endInitial;
 
                 if (overlapEnd >= overlapStart)
                     result = overlapEnd - overlapStart;
